The Chinese export on the performance report page can be started again while an earlier run is still working in the background. Each extra click reruns all eight database queries, resets the shared progress value and result link under the running export, and starts a second export that competes with the first. A failure inside the background export is also not contained. Clicking during an export should simply show the progress of the export already under way. A failed export should not bring down the site and should still let a later click start a new export.

Today the click handler sets percent to 0 and url to "" first. It then materialises eight lists with ToList on the request thread and starts a new Thread that calls ExportCN with those lists. Nothing records that an export is running. The lambda writes to percent and url, and the polling progress bar reads them from a later request, so these are probably static fields shared by every request. A second click while the first export is still running therefore resets percent to 0 and url to "" under the running thread. It runs all eight queries again and starts a second ExportCN that writes the same fields. The two runs then interleave their progress values, and whichever finishes last decides the link.

The background thread also has no protection. An exception escaping a manually created thread ends the whole worker process. So a single failed export takes the site down for everyone, not just this one user.

I want exactly one export at a time, tracked by a private static flag guarded by a private static lock object, both declared in this part of the partial class. The handler checks the flag under the lock before doing any work. If an export is running, it registers showProcessBar() and returns, so the user sees the existing progress and the database is not queried again. That early check alone is not enough, because two clicks that arrive together could both pass it while their queries run. So the flag is checked again, and set, under the lock right before the thread is created. Only the request that claims the flag resets percent and url and starts the thread. A request that loses the race shows the progress bar and returns without touching the shared fields.

I deliberately do not set the flag at the top of the handler. If any of the eight queries threw, the flag would stay set forever and block every later export, unless I wrapped all the queries in a try block. That would re-indent the whole loading section for no gain. Claiming late costs one duplicate set of queries for each request that loses the race in the rare simultaneous case, and nothing shared is disturbed by it. Moving the reset of percent and url from the top to the claim point is invisible to the client. The progress bar is only shown once the postback returns, which is after the claim in both versions.

Inside the thread, ExportCN runs in a try block with a catch for Exception and a finally that clears the flag under the lock. The catch keeps an exception from ending the process. It also sets url back to "" so that no link to a half-written workbook is offered. ExportCN probably assigns url only at the end, but clearing it is harmless either way. The finally guarantees that the next click can start a fresh export whether the run succeeded or failed. A ThreadAbortException is rethrown by the runtime after the catch, but the finally still runs, so the flag is released in that case too. I leave the thread as a foreground thread, as it is today, so shutdown behaviour does not change. The header comment still says percent and url are reset first, so it has to be rewritten to describe the single-export rule and the new reset point.

For example, with no export running, a click finds the flag false and loads the lists. It then claims the flag, sets percent to 0 and url to "", and starts the thread, which is the same visible result as today. If a second click arrives while the first export reports percent 40, the present lines reset percent to 0, run the eight queries and start a second ExportCN. The new lines see the flag set, register showProcessBar() and return, and percent continues from 40. If ExportCN throws, the present lines let the exception end the process. The new lines clear url, release the flag, and the next click starts normally.

What probably still needs checking is how the client reacts when percent stops short of its final value after a failure. That path is not reached today at all, because the process dies. A failure signal for the client would be a separate change to the polling contract, which I leave alone.

A test should pin down that a second export request made while one is running starts no second export, and that the exported file still contains the expected FO number. It should also check that a new export can be started after the first one has finished.

@@ -1,8 +1,9 @@
 /*
  * Handles the Chinese export button by loading eight report datasets from the database on the
  * request thread, then passing them to ExportCN on a background thread while the client shows a
- * progress bar. percent and url are reset first so the progress display starts from zero with no
- * earlier result link.
+ * progress bar. Only one export runs at a time: a click while one is running just shows the
+ * progress bar again. percent and url are reset when the new export is claimed, right before the
+ * thread starts, so the progress display starts from zero with no earlier result link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
     public partial class PerformanceReport : PageBase
     {
         /// <summary>
+        /// 中文导出是否正在后台进行
+        /// </summary>
+        private static bool exportCNRunning = false;
+
+        /// <summary>
+        /// 保护 exportCNRunning 的锁
+        /// </summary>
+        private static readonly object exportCNLock = new object();
+
+        /// <summary>
         /// 导出按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnExportCN_Click(object sender, EventArgs e)
         {
-            percent = 0;
-            url = "";
+            // A click while an export is still running would reset percent and url under the running
+            // thread and start a competing export; show the existing progress instead.
+            lock (exportCNLock)
+            {
+                if (exportCNRunning)
+                {
+                    PageContext.RegisterStartupScript("showProcessBar()");
+                    return;
+                }
+            }
             // Only punishments whose Flag is "1" are exported.
             List<Model.View_EMC_Punishment> punishList = (from x in BLL.Funs.DB.View_EMC_Punishment
                           where x.Flag == "1"
@@ -54,9 +73,37 @@
 
             // Each query above is run with ToList before this point, so the thread works on
             // in-memory lists.
+            // Claim the export here; another click may have started one while the lists were loading.
+            lock (exportCNLock)
+            {
+                if (exportCNRunning)
+                {
+                    PageContext.RegisterStartupScript("showProcessBar()");
+                    return;
+                }
+                exportCNRunning = true;
+                percent = 0;
+                url = "";
+            }
             Thread back = new Thread(() =>
             {
-                ExportCN(punishList, cmList, conList, overviewReport, safeOverviewReport, noEvaluatedUser, participationRateReport, sesReportList);
+                try
+                {
+                    ExportCN(punishList, cmList, conList, overviewReport, safeOverviewReport, noEvaluatedUser, participationRateReport, sesReportList);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this thread would end the worker process; offer no link
+                    // to a partially written file.
+                    url = "";
+                }
+                finally
+                {
+                    lock (exportCNLock)
+                    {
+                        exportCNRunning = false;
+                    }
+                }
             });
             back.Start();
             // The postback returns without waiting for the thread, so the progress bar is shown
